The institution contact model accepts any text in the phone, fax, e-mail and BIP fields and gives the configuration editor no way to tell when a value is in the wrong field or mistyped. An e-mail address can sit in the phone field unnoticed.

The model should be able to say, for each field and for the contact as a whole, whether the content is plausible. Empty fields are fine. Phone, fax and e-mail may hold several values separated by commas or semicolons, numbers may carry an extension ("wew."), and a BIP address may omit the protocol. Assigning and loading values must keep working as today, and the JSON form must not grow.

Today `Phone`, `Fax`, `Email` and `BIP` are four plain auto-properties of type string. `LoadData` copies the attribute values straight into them, and nothing on the model says what any of the fields is supposed to contain. The documentation comments call one a phone number and another an e-mail address, but that distinction exists only in the comments.

That matters because the values come from loosely typed sources. The office mailbox helper fills `Phone`, `Email` and `Fax` from the same `ContactData` string, probably picking the field by some kind of contact. A wrong kind there, or a slip by someone typing into the editor, leaves a contact that looks complete and is useless. Any screen that wants to warn about it has to invent its own rules, and two screens would soon disagree.

I want the model to answer the question itself, one flag per field, placed next to the field it describes: `IsPhoneValid`, `IsFaxValid`, `IsEmailValid` and `IsBIPValid`, plus `IsValid` for the whole contact. A single overall flag would be shorter, but an editor then could not point at the field that needs fixing. Throwing from the setters is the other obvious route, and I reject it: the properties are assigned during loading, so one odd phone number in an existing configuration would stop it from opening. Read-only answers leave assignment and loading alone and let the caller decide what to do with a bad value.

The rules have to be tolerant, because real office contact data is untidy. An empty, null or blank field counts as valid, since an institution may simply have no fax. For phone, fax and e-mail I split on commas and semicolons and check every part after trimming it. A number may use digits, spaces, brackets, plus signs, slashes, dots and hyphens, must contain at least one digit, and may end with "wew." and an extension. I deliberately set no minimum length, because short service numbers exist. An e-mail part needs exactly one at sign, no whitespace and a dot in the domain.

The BIP field needs more than a pattern. People often type such an address without a protocol, so I put "http://" in front when neither http nor https is there and let `Uri.TryCreate` do the parsing. That alone is too generous. An e-mail address with the prefix parses happily, with the mailbox name taken as user information, so I require that part to be empty. A bare run of digits can be read as an IP address, so I also require a DNS host name, and a dot in it, which turns away single words. The prefixed text is only a local variable; the `BIP` property keeps exactly what was entered.

Take `Phone` set to "urzad@example.com". At present the property simply holds that text and nothing marks it as wrong. With the new members it still holds the same text, but `IsPhoneValid` is false because letters and the at sign do not fit the number pattern, and so `IsValid` is false too. The same string in `Email` gives true, and in `BIP` it gives false because of the user information. A phone value of "22 555 01 23 wew. 4; 22 555 01 24" splits into two parts, both match, and the flag is true.

One consequence of splitting is that a trailing separator leaves an empty part, which does not match, so "22 555 01 23;" is reported as invalid. I am comfortable with that: it usually means a second number was started and not finished, and the flag only informs. The BIP field is not split at all, as it is described as one address.

The new properties are computed, and Newtonsoft would write them out by default, so each of them carries `JsonIgnore`. That keeps the serialised contact to what it contains now. If the editor's view later wants the flags on the client side, that should be a separate decision. Whether some other serializer also touches this class still has to be checked. The patterns are static and shared, and phone and fax use the same one so they cannot drift apart.

Tests should pin down a fresh contact with null fields being valid, a list with one bad entry being invalid, an e-mail in each of the other three fields being refused, and a BIP address being accepted both with and without a protocol. They should also confirm that JSON output contains none of the flags, and that loading an implausible value neither throws nor alters the text.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using CommonShared;
 using Newtonsoft.Json;
@@ -16,9 +18,21 @@
         public string Phone { get; set; }
 
         /// <summary>
+        /// Czy pole telefonu jest puste albo zawiera numer lub listę numerów
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPhoneValid => IsEmptyOrMatches(Phone, NumberPattern);
+
+        /// <summary>
         /// Numer faksu kontaktowego instytucji
         /// </summary>
         public string Fax { get; set; }
+
+        /// <summary>
+        /// Czy pole faksu jest puste albo zawiera numer lub listę numerów
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFaxValid => IsEmptyOrMatches(Fax, NumberPattern);
 
         /// <summary>
         /// Email kontaktowy instytucji
@@ -26,9 +40,48 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Czy pole email jest puste albo zawiera adres lub listę adresów email
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmailValid => IsEmptyOrMatches(Email, EmailPattern);
+
+        /// <summary>
         /// Adres BIP kontaktu instytucji
         /// </summary>
         public string BIP { get; set; }
+
+        /// <summary>
+        /// Czy pole BIP jest puste albo zawiera adres strony (z protokołem lub bez)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBIPValid
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(BIP))
+                {
+                    return true;
+                }
+                var address = BIP.Trim();
+                if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    address = "http://" + address;
+                }
+                // An e-mail address would parse as user info, a bare number as an IP address.
+                Uri uri;
+                return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                    && uri.HostNameType == UriHostNameType.Dns
+                    && uri.Host.Contains(".")
+                    && uri.UserInfo.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Czy wszystkie pola kontaktu są puste albo mają wiarygodną zawartość
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => IsPhoneValid && IsFaxValid && IsEmailValid && IsBIPValid;
 
         /// <summary>
         /// Nazwa elementu XML dla modelu danych kontaktu instytucji
@@ -79,5 +132,18 @@
             }
             return this;
         }
+
+        // Digits with usual separators, optionally followed by an extension ("wew. 12").
+        private static readonly Regex NumberPattern =
+            new Regex(@"^(?=.*[0-9])[0-9\s()+/.-]+(wew\.?\s*[0-9]+)?$", RegexOptions.IgnoreCase);
+
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+
+        // A field may hold several values separated by commas or semicolons; each has to match.
+        private static bool IsEmptyOrMatches(string value, Regex pattern)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || value.Split(',', ';').All(part => pattern.IsMatch(part.Trim()));
+        }
     }
 }
